The trigger page can show values the camera does not hold. The soft-trigger delay and times fields share camera settings with the ordinary delay and times fields, yet changing one leaves the other stale until the page is hidden and shown again. If the camera refuses a soft-trigger enable change, the checkbox keeps the refused state.

While the page is open, both fields of a pair should agree with the camera once the user leaves either, and a refused enable change should put the checkbox back. Loading the checkbox from the camera on show or after a refusal must not send a write.

The page binds two fields to `SequencerDelay` and two to `SequencerNum`, and the comment above those bindings says both pairs show one camera value. That holds right after binding and right after the page is shown, because those are the moments the values are read. In between, nothing in this code connects `numSoftTriggerDelay` to `numDelay`, or `numSoftTriggerTimes` to `numTimes`. The setting is shared in the camera, but the two views of it are not.

Take a camera whose delay is 100, with both delay fields showing 100. The user types 250 into `numSoftTriggerDelay` and moves on. The bound control probably writes 250 to the camera, but under the present lines `numDelay` still reads 100 until the page is hidden and shown. With the new lines, leaving the field causes both to be read again, so both show 250. If the camera settles on a different number from the one typed, both fields show that number instead, since neither is copied from the other.

The checkbox has a related fault. `chkSoftTrigger_CheckedChanged` calls `SetParameterValue` with the new state, and on any status other than SUCCESS it only logs. Suppose the camera has soft trigger off, the user ticks the box and the write fails. Today the error is logged and the box stays ticked, so the page claims soft trigger is on. With the new lines the same error is logged and the box is then read back from the camera, which gives false, so it ends up unticked.

Reading the checkbox back has a catch: assigning a different `Checked` value raises `CheckedChanged`, and that handler writes to the camera. Without protection, the correction after a refused write would send a second write, and a page show that finds a changed value would send that value straight back. So I put the reload in `ReloadSoftTriggerEnable`, which sets `_reloadingSoftTrigger` for the duration of the call, and the handler returns at once while it is set. A `finally` clears the flag, so an exception in the reload cannot leave the checkbox permanently dead.

I keep that flag narrow on purpose. It would be tempting to cover the whole refresh on show with one "loading" flag, but the refresh also touches the mode combo boxes, and `cmbSignalMode` has its own change handler. That handler may adjust other controls, possibly this checkbox, and a broad flag would silently swallow a write it intends. Covering only the checkbox's own reload suppresses exactly the echo and nothing else. The initial binding in `InitTriggerControl` stays outside the flag as well; at worst it sends back a value it has just read, and that is today's behaviour.

For the paired fields, I react to `Leave` rather than to a value change. A value change also fires when code loads a field, so reloading the partner from there would invite a loop between the two, and the result would depend on whether my handler runs before or after the one that writes to the camera. `Leave` comes from the user moving focus, not from a reload. The cost is that while someone is still stepping a value with the arrows, the partner lags until the field is left, and I accept that.

There is a timing detail in `Leave`. With keyboard navigation, Windows Forms raises `Leave` before `LostFocus`, and a numeric field may only commit its typed text at the latter. Reading the camera directly inside the handler could therefore fetch the old delay and even put it over the text just typed. `ReloadAfterFocusChange` uses `BeginInvoke` so the read runs once the current focus change has finished, by which point the text has been committed and the bound write has probably been made.

Deferring the work brings its own edge cases. Focus can leave because the page is closing, so nothing is queued when the handle does not exist or the control is disposing. When the queued action runs, it checks `Visible` and `_hCam` again. If the page has been hidden meanwhile, skipping is harmless, because the next show reads these fields anyway. If the camera has gone, the action makes no camera call, in keeping with the rule in the header comment.

I considered copying the value from one field to the other. That costs no camera call, but it copies what the user typed rather than what the camera accepted, and a rejected value would then appear twice. Reading both fields costs two reads per departure, which is small against user input. The trigger state holders, which take their starting value from `numTimes`, I do not touch. Reloading `numTimes` earlier than the next show may reach them through handlers elsewhere, and that still has to be checked when switching between modes.

Nothing changes for code that creates the page: the property pages and the tests construct it with a carrier, and the constructor keeps its shape. The header comment and the comment on the shared features need to say when the pairs are brought back together, since the latter currently promises more than the code delivers.

A test should pin three things with a stand-in camera. Changing the soft-trigger delay from 100 to 250, leaving the field and pumping the message queue should leave both delay fields at 250, with the same check for times in the opposite direction. A refused enable write should leave the checkbox at the camera's state with exactly one write attempted. Showing the page after the camera's enable state has changed should update the checkbox with no write to `SoftTriggerEnable`.

@@ -1,7 +1,9 @@
 /*
  * Binds the trigger and soft-trigger controls to camera features, re-reads their values from the
  * camera each time the control is shown, and sends soft-trigger commands and soft-trigger enable
- * changes to the camera. Every camera call is skipped when _hCam is null; the one-shot button and
+ * changes to the camera. Fields that share one camera feature are also re-read together when the
+ * user leaves either of them, and the enable checkbox is re-read when the camera refuses a change.
+ * Every camera call is skipped when _hCam is null; the one-shot button and
  * the enable checkbox also log an error in that case.
  */
 using MetroFramework;
@@ -17,6 +19,10 @@
 {
     public partial class TriggerSettingControl : MetroUserControl, IPropertyRemoved
     {
+        // True only while chkSoftTrigger is being loaded from the camera, so that its change
+        // handler can tell a reload from a click by the user.
+        private bool _reloadingSoftTrigger;
+
         /// <summary>
         /// Returns at once when there is no camera, leaving the controls unbound.
         /// </summary>
@@ -33,9 +39,14 @@
             Common.InitControl(_hCam, "SequencerNum", numTimes, true);
             Common.InitControl(_hCam, "SoftTriggerEnable", chkSoftTrigger, true);
             // The soft-trigger delay and times fields are bound to the same SequencerDelay and
-            // SequencerNum features as numDelay and numTimes, so both pairs show one camera value.
+            // SequencerNum features as numDelay and numTimes. Leaving either field of a pair
+            // re-reads both, so that they keep showing one camera value while the page is open.
             Common.InitControl(_hCam, "SequencerDelay", numSoftTriggerDelay, true);
             Common.InitControl(_hCam, "SequencerNum", numSoftTriggerTimes, true);
+            numDelay.Leave += SequencerDelayField_Leave;
+            numSoftTriggerDelay.Leave += SequencerDelayField_Leave;
+            numTimes.Leave += SequencerNumField_Leave;
+            numSoftTriggerTimes.Leave += SequencerNumField_Leave;
             cmbSignalMode.SelectedIndexChanged += cmbSignalMode_SelectedIndexChanged;
 
             // Both trigger state holders start from the times value the camera just loaded into
@@ -58,11 +69,66 @@
                 Common.UpdateControlValue(numTimes);
                 Common.UpdateControlValue(cmbTriggerMode);
                 Common.UpdateControlValue(btnSpeedLevel);
-                Common.UpdateControlValue(chkSoftTrigger);
+                ReloadSoftTriggerEnable();
                 Common.UpdateControlValue(numSoftTriggerDelay);
                 Common.UpdateControlValue(numSoftTriggerTimes);
             }
         }
+
+        private void SequencerDelayField_Leave(object sender, EventArgs e)
+        {
+            ReloadAfterFocusChange(() =>
+            {
+                Common.UpdateControlValue(numDelay);
+                Common.UpdateControlValue(numSoftTriggerDelay);
+            });
+        }
+
+        private void SequencerNumField_Leave(object sender, EventArgs e)
+        {
+            ReloadAfterFocusChange(() =>
+            {
+                Common.UpdateControlValue(numTimes);
+                Common.UpdateControlValue(numSoftTriggerTimes);
+            });
+        }
+
+        /// <summary>
+        /// Runs the reload once the current focus change is over. Leave can come before a field
+        /// commits its typed text, and reading the camera at that point would return the old value.
+        /// </summary>
+        private void ReloadAfterFocusChange(Action reload)
+        {
+            if (!IsHandleCreated || Disposing)
+            {
+                return;
+            }
+            BeginInvoke(new Action(() =>
+            {
+                // A page hidden in the meantime is refreshed by its next show.
+                if (Visible && _hCam != null)
+                {
+                    reload();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Loads the enable checkbox from the camera without writing the loaded state back.
+        /// </summary>
+        private void ReloadSoftTriggerEnable()
+        {
+            _reloadingSoftTrigger = true;
+            try
+            {
+                Common.UpdateControlValue(chkSoftTrigger);
+            }
+            finally
+            {
+                _reloadingSoftTrigger = false;
+            }
+        }
+
         private void btnOnceSoftTrigger_Click(object sender, EventArgs e)
         {
             if (_hCam == null)
@@ -81,6 +147,11 @@
 
         private void chkSoftTrigger_CheckedChanged(object sender, EventArgs e)
         {
+            // The new state came from the camera, so there is nothing to send.
+            if (_reloadingSoftTrigger)
+            {
+                return;
+            }
             // The feature is read back from the checkbox's Tag; if Tag holds no LXFeature, nothing
             // is written and an error is logged.
             var feature = chkSoftTrigger.Tag as LXFeature;
@@ -90,6 +161,8 @@
                 if (corStatus != LX_CAMERA_STATUS.SUCCESS)
                 {
                     LogManager.Instance.Log(string.Format(CommonResource.Resource.GetString("SetFeatureValue"), feature.DisplayName, corStatus.ToString()), LogLevel.Error);
+                    // The camera did not take the change, so show the state it really has.
+                    ReloadSoftTriggerEnable();
                 }
             }
             else
